The box button's badge changes its number without any other signal. When a new free box or gold box arrives, the count just ticks up, and nothing on the HUD draws the eye to it. Players can easily miss that a box is waiting.

The badge should give a short bounce whenever the combined count grows. While boxes are waiting and the button is on screen, the button should also wobble gently every few seconds. That wobble must stop, and the button must return to its normal rotation, when the count drops to zero or the button slides away. The button slides away during the early guide and during the sun bonus.

Today `ShowTip` does two things. It activates `tip` when `GetFreeBoxCount() + GetFreeGoldBoxCount()` is above zero, and it writes that sum into `tipText`. It reads both counts twice to do this. It runs once from `Init` and again on every `OnFreeBoxChange`. It does not remember the previous count, so it cannot tell whether a box was gained or claimed. The only motion this button has is the 0.2 second horizontal slide in `Show`, between `restPos.x` and `restPos.x + 400f`. Nothing else in the class animates, so a new box is announced only by a digit changing in a small badge.

I want two animations, and they have different triggers. The first is a one-shot punch on the badge. It plays only when the count rises. If the count stays the same or drops, for example because the player just opened a box, there should be no fanfare. The second is a looping attention wobble on the button. It is a state, not an event: it runs exactly while the button is shown and at least one box is free. Because these are separate triggers, I keep them as separate tween fields. The punch is a `Tweener` and the loop is a `Sequence`. I also add an `int lastBoxCount` that starts at -1, so the very first fill in `Init` counts as "no previous value" and does not punch at start-up.

`ShowTip` will compute the sum once into a local and use it for both `SetActive` and the text. It punches only when `lastBoxCount >= 0 && count > lastBoxCount`. Before starting a new punch, it completes any active one with `Kill(true)`. `DOPunchScale` is relative to the current scale, so if a second box arrived mid-punch, a fresh punch layered on a half-finished one would leave the badge at the wrong size. Completing the old tween first returns the badge to its original scale. Every tween in this file calls `.Play()` explicitly, which suggests autoplay is off in this project. So both the punch and the sequence get `.Play()` too. The tween appended inside the sequence does not need it, because the sequence drives it.

Both `Show` and `ShowTip` must decide the wobble, since either the visibility or the count can change. I put that decision in one `RefreshWobble` method. It compares the wanted state, `isShow && lastBoxCount > 0`, with whether `idleWobble` is currently active, and does nothing when they agree. This matters because `ShowTip` fires on every free-box change. Restarting the loop each time would cut off a wobble mid-swing. When the wobble has to stop, I kill it and put `rectTransform.localRotation` back to a `restRotation` captured in `Init`. An infinite-loop tween cannot simply be completed to a rest state, so I restore the rotation explicitly. The loop itself is an interval of 2.5 seconds followed by a `DOPunchRotation` of 12 degrees around z, repeated with `SetLoops(-1)`. Starting with the interval means the button does not jerk the instant it finishes sliding in.

In `Show`, I call `RefreshWobble()` right after the slide tween is started. The early return for an unchanged `isShow` can stay as it is. If visibility did not change, the wobble decision for visibility did not change either. The sun bonus is covered through this path. `FarmController` calls `uIIconBox.Show(show)` and `uIIconBox.Show(false)`. The gate in `Show` forces `show` to false while `isSunBonus` is set, so the button slides out and the wobble stops with it. A later `Show(true)` with boxes waiting starts the wobble again. The wobble rotates the rect while the slide moves `anchoredPosition`, so the two tweens touch different properties and do not fight.

`Init` needs a small reordering. It currently calls `ShowTip()` before `restPos` is captured and before `GuidShow()` has settled `isShow`. If `ShowTip` now also decides the wobble, running it that early could start a loop based on whatever `isShow` held before the guide check. It would also run before `restRotation` exists. So `Init` captures `restRotation` next to `restPos`, calls `GuidShow()`, and only then calls `ShowTip()`. Filling the badge later changes nothing visible, because `ShowTip` does not depend on the slide. The comment about capturing the resting position before `GuidShow` stays true. I extend it to mention the rotation.

Here are some examples. Suppose the guide task count is 6, the button is shown, and there are 2 free boxes and 0 gold boxes. Today a new gold box makes the badge read "3" and nothing else happens. With the new lines, the badge reads "3" and gives a 0.4 second scale punch. The wobble is already running from the earlier count of 2, so it continues undisturbed. If the player then claims all three boxes, today the badge just hides. Now the badge hides, no punch plays because 0 is not greater than 3, and the wobble is killed with the rotation reset to `restRotation`.

Now suppose the guide task count is 3, with 1 free box. `Show` forces `show` to false, so `isShow` is false. The badge shows "1" as before, but `RefreshWobble` finds the wanted state false and no loop starts. When the guide reaches task 5, `OnChangeGuid` leads to `Show(true)`. `isShow` flips to true, the button slides in, and the wobble begins after its first 2.5 second interval.

For verification, a test should check the following. The first fill in `Init` never punches. A rise from 2 to 3 punches exactly once, and a fall from 3 to 2 does not. Two rises in quick succession leave the badge at its original scale once both finish. The wobble is active exactly when `isShow` is true and the count is positive. After the count reaches 0 or the button is hidden, `localRotation` equals the captured rest rotation. Repeated `OnFreeBoxChange` events with an unchanged positive count should not restart the loop.

@@ -17,18 +17,27 @@
     Vector3 restPos;
     public Text tipText;
     public GameObject tip;
+    Quaternion restRotation;
+    // The badge punch and the idle wobble are kept so they can be stopped or completed before a
+    // new one starts.
+    Tweener tipPunch;
+    Sequence idleWobble;
+    // -1 means the badge has not been filled yet, so the first fill never counts as a new box.
+    int lastBoxCount = -1;
 
     internal override void Init()
     {
         base.Init();
-        ShowTip();
         FarmController.Instance.uIIconBox = this;
         ManagerData.Instance.dataGoods.OnFreeBoxChange += ShowTip;
         ManagerData.Instance.dataGuid.OnChangeGuid += GuidShow;
-        // Capture the resting position before GuidShow runs, because Show tweens relative to
-        // restPos.
+        // Capture the resting position and rotation before GuidShow runs, because Show tweens
+        // relative to restPos and the idle wobble returns to restRotation.
         restPos = rectTransform.anchoredPosition;
+        restRotation = rectTransform.localRotation;
         GuidShow();
+        // The badge is filled after GuidShow so that isShow already says whether the wobble may run.
+        ShowTip();
     }
 
     void GuidShow()
@@ -68,14 +77,52 @@
         {
             rectTransform.DOAnchorPosX(restPos.x + 400f, 0.2f).Play().SetEase(Ease.OutQuad);
         }
+        RefreshWobble();
     }
 
     void ShowTip()
     {
         // For example, 2 free boxes plus 1 gold box shows the badge with "3". A total of 0 hides
         // the badge.
-        tip.SetActive(ManagerData.Instance.dataGoods.GetFreeBoxCount() + ManagerData.Instance.dataGoods.GetFreeGoldBoxCount() > 0);
-        tipText.text = (ManagerData.Instance.dataGoods.GetFreeBoxCount() + ManagerData.Instance.dataGoods.GetFreeGoldBoxCount()).ToString();
+        int count = ManagerData.Instance.dataGoods.GetFreeBoxCount() + ManagerData.Instance.dataGoods.GetFreeGoldBoxCount();
+        tip.SetActive(count > 0);
+        tipText.text = count.ToString();
+
+        // Punch only when the count grows, so start-up and claiming boxes stay quiet.
+        if (lastBoxCount >= 0 && count > lastBoxCount)
+        {
+            if (tipPunch != null && tipPunch.IsActive())
+            {
+                tipPunch.Kill(true);
+            }
+            tipPunch = tip.transform.DOPunchScale(Vector3.one * 0.3f, 0.4f, 6, 0.5f).Play();
+        }
+        lastBoxCount = count;
+        RefreshWobble();
+    }
+
+    void RefreshWobble()
+    {
+        // The button wobbles only while it is on screen and at least one box is waiting.
+        bool wanted = isShow && lastBoxCount > 0;
+        bool running = idleWobble != null && idleWobble.IsActive();
+        if (wanted == running)
+        {
+            return;
+        }
+        if (wanted)
+        {
+            idleWobble = DOTween.Sequence()
+                .AppendInterval(2.5f)
+                .Append(rectTransform.DOPunchRotation(new Vector3(0f, 0f, 12f), 0.5f, 8, 1f))
+                .SetLoops(-1)
+                .Play();
+        }
+        else
+        {
+            idleWobble.Kill();
+            rectTransform.localRotation = restRotation;
+        }
     }
 
     public void ButtonCropBox()
